The settings persistence test cannot tell a saved active build from the default one. Before the instance closes, it switches back to build 1, the build a fresh folder starts on anyway. A store that never wrote the active build to disk would therefore still pass. The test should close the runtime with a non-default build active, then check that a new instance starts on that build with that build's values. It should also check that a later switch back to build 1 is saved and survives another restart.

The restart test saves a patch without a `build_number`, switches to build 2 and reads the per-build and shared values there. Then it saves `["build_number"] = 1` while still inside the first `using` block. Only after that does it open a second `NativeRuntimeApi` on the same folder and assert that `GetBuildsAsync` reports `active` as 1 and that `timing_offset` reads 80.

The test's own opening comment says the first patch "landed on build 1". So build 1 is what a runtime uses when nothing tells it otherwise. The final check, `Assert.Equal(1, builds...GetProperty("active")...)`, expects the same number a fresh store would report with no saved active build at all. The same goes for the 80: it belongs to the build the runtime would fall back to. Take a store that keeps the per-build values on disk but forgets which build was active. Today the reopened instance reports active 1 and timing_offset 80, and every assertion passes. The file header claims that "both the values and the active build survive a new instance on the same folder", but nothing here proves it for the active build.

The fix is to leave the runtime on build 2 when the first instance closes. That means dropping the switch back to build 1 from the first block. With build 2 left active, the reopened instance has to report `active` 2. It must also read build 2's own values: `build_number` 2, `timing_offset` 90 (nothing was saved there) and `setup_mode` titan2 (shared across builds). Under the broken store described above, the reopened instance would report 1 and 80, and the test would now fail as it should.

I still want the original point of the test: the 80 saved under build 1 is kept on disk across a restart. So the reopened instance switches to build 1 and reads `build_number` 1 and `timing_offset` 80. That switch is itself a change of active build. A third instance on the same folder then confirms it was written: `active` reads 1 and `timing_offset` reads 80. This last step looks like the old check, but it now sits after a restart that started on build 2. A store that only ever reported its default could not pass both restarts. A store that saved the active build once and never again would also fail the third check.

I considered switching to build 3 instead of leaving build 2 active. But build 2 already has known readings from the first block (90 and titan2), so reusing it lets the reopened checks compare against values the test has already established. It also avoids relying on an unseen build having any particular defaults. I also considered only asserting `active` without reading values. Checking `timing_offset` alongside it matters, though, because a runtime could report the right active number while still loading build 1's values.

For structure, the reopened instance goes in its own `using` block, like the first one. That way it is disposed before the third instance opens the folder, which is probably what lets the third instance see everything the second one wrote. The local names `second` and `first` sit in sibling blocks, so they do not clash. The third instance and its `GetBuildsAsync` document use plain `using var` at method scope, as the old reopened instance did. The temporary folder is still removed in `Dispose` once all of them are closed.

Two comments need updating so they stay true. The test's opening comment should say that build 2 is deliberately left active to show the active build is read from disk. The file header should say the active build survives a new instance whichever build was left active, not just that it survives. The rest of the file is unaffected. The reset, loop, meter, syncer and launch tests do not depend on which build this test leaves active, because each one works in its own fresh folder.

@@ -2,7 +2,8 @@
  * Runs NativeRuntimeApi and the classes beneath it against a fresh temporary data folder, passed
  * as both constructor arguments and deleted in Dispose. The settings tests show per-build values:
  * timing_offset follows build_number while setup_mode is shared, and both the values and the
- * active build survive a new instance on the same folder. The loop tests call RuntimeLoop.Step
+ * active build survive a new instance on the same folder, whichever build was left active. The
+ * loop tests call RuntimeLoop.Step
  * directly with FakePad's fixed state and read what StandInOutput received. The syncer tests feed
  * packets through WinDivertWire.Put and read the outbound packets back, stamped in Stopwatch
  * ticks, from WinDivertWire.Sent.
@@ -39,7 +40,8 @@
     public async Task Saved_patch_is_read_back_for_its_build_and_after_a_restart()
     {
         // The first patch has no build_number; the reads after the restart show that it landed on
-        // build 1.
+        // build 1. Build 2 is left active when the first instance closes, so the restart shows the
+        // active build is read from disk rather than falling back to build 1.
         using (var api = new NativeRuntimeApi(_data, _data))
         {
             (await api.SaveSettingsAsync(new Dictionary<string, object?> { ["timing_offset"] = 80, ["setup_mode"] = "titan2", ["syncer_mode"] = "both" })).Dispose();
@@ -52,15 +54,30 @@
             Assert.Equal(90, second.GetProperty("timing_offset").GetInt32());
             Assert.Equal("titan2", second.GetProperty("setup_mode").GetString());
             Assert.Equal("marc", second.GetProperty("syncer_mode").GetString());
-            (await api.SaveSettingsAsync(new Dictionary<string, object?> { ["build_number"] = 1 })).Dispose();
         }
 
-        // A new instance on the same folder reads the patch and the active build back from disk.
-        using var reopened = new NativeRuntimeApi(_data, _data);
-        var first = await Settings(reopened);
-        Assert.Equal(80, first.GetProperty("timing_offset").GetInt32());
-        using var builds = await reopened.GetBuildsAsync();
-        Assert.Equal(1, builds.RootElement.GetProperty("active").GetInt32());
+        // A new instance on the same folder comes back on build 2, with build 2's values.
+        using (var reopened = new NativeRuntimeApi(_data, _data))
+        {
+            using var builds = await reopened.GetBuildsAsync();
+            Assert.Equal(2, builds.RootElement.GetProperty("active").GetInt32());
+            var second = await Settings(reopened);
+            Assert.Equal(2, second.GetProperty("build_number").GetInt32());
+            Assert.Equal(90, second.GetProperty("timing_offset").GetInt32());
+            Assert.Equal("titan2", second.GetProperty("setup_mode").GetString());
+
+            // Switching back shows the patch saved under build 1 was kept on disk.
+            (await reopened.SaveSettingsAsync(new Dictionary<string, object?> { ["build_number"] = 1 })).Dispose();
+            var first = await Settings(reopened);
+            Assert.Equal(1, first.GetProperty("build_number").GetInt32());
+            Assert.Equal(80, first.GetProperty("timing_offset").GetInt32());
+        }
+
+        // The switch back to build 1 is saved too, so a third instance starts on it.
+        using var third = new NativeRuntimeApi(_data, _data);
+        using var thirdBuilds = await third.GetBuildsAsync();
+        Assert.Equal(1, thirdBuilds.RootElement.GetProperty("active").GetInt32());
+        Assert.Equal(80, (await Settings(third)).GetProperty("timing_offset").GetInt32());
     }
 
     [Fact]
